Address suggestions can only be fetched with a blocking call. The calling thread is held until the service answers, and a lookup cannot be dropped once the user has typed further and its answer no longer matters. Callers need an awaitable `GetAddressAutocompleteAsync` that takes the query and a cancellation token. It should give the same suggestions, and the same single error entry when the service fails or does not answer in time. A cancelled lookup must end as cancelled, not look like an outage. `GetAddressAutocomplete` must keep behaving as it does now.

`GetAddressAutocomplete` gets its reply from `PutRequest`, which returns a plain `string`. By the time that method returns, the whole body is in hand, so the caller's thread has waited for the entire exchange. Autocomplete is an awkward place for that, because one address typed by a user probably turns into several lookups in quick succession, and most of them are out of date before they are answered.

The second gap is that nothing in the signature lets a caller give up. `GetAddressAutocomplete` takes only `addressQuery`, so a lookup that has been overtaken still runs to its end. Wrapping the call in `Task.Run` from outside would free the caller's thread but occupy another one, and a token passed to it could not stop a request already in flight. The support has to sit where the request object lives.

I therefore want a real asynchronous path next to the blocking one, not a replacement for it. Turning `GetAddressAutocomplete` into a wrapper that blocks on the new method would be shorter, but it would change how timeouts apply to existing callers and risks blocking on a task for no gain. Existing callers keep `PutRequest` and its current request code, and the two paths share only what is independent of how the wait happens.

Two pieces qualify for sharing. One is the URL construction at the top of `PutRequest`, ending in `uriBuilder.Query = parameters.ToString()`. The other is the handling of the reply: deserialize it, or produce the error entry when it is blank. I move them into `BuildRequestUri` and `ReadAddresses`, so a query cannot be encoded one way by one method and another way by the other. `BuildRequestUri` returns the `UriBuilder` itself, not a finished string, so `PutRequest` goes on working with the same local variable inside its `try`. Building the URL also stays outside the `try`, so a null query still fails at `searchValue.Trim()`; in the asynchronous method that failure arrives through the task.

Cancellation needs care, because `HttpWebRequest.GetResponseAsync` accepts no token. What the class offers is `Abort`, which makes the pending operation fail. I register `Abort` on a token for as long as the request is in use, and dispose the registration when the work ends, so a long-lived token does not keep collecting callbacks from finished lookups.

Time limits are the less obvious trap. `HttpWebRequest.Timeout` governs the blocking `GetResponse` but has no effect on the asynchronous call, so a direct translation could wait indefinitely on a service that accepts the connection and then goes silent. I link a `CancellationTokenSource` to the caller's token and give it `request.Timeout` through `CancelAfter`. That takes the platform's own value and adds no new number to maintain. The limit is started once and spans both the response and the reading of the body, which seems right for suggestions.

An abort surfaces as an ordinary exception, and the asynchronous request method turns every exception into `string.Empty`, just as the `catch` in `PutRequest` does. Left there, a cancelled lookup would become the service-unavailable entry, and a user who merely typed another letter could be told the service is down. So `GetAddressAutocompleteAsync` checks the caller's token again after the request returns and throws `OperationCanceledException` if it is set. The check uses the caller's token and not the linked one, which is what keeps a timeout classed as an outage. It also discards a reply that happens to arrive just as the caller cancels, and an earlier check avoids sending anything for a token that is already cancelled.

Take the query "  Main St 1 ". Under the present lines it is trimmed to "Main St 1" and the caller's thread waits inside `PutRequest`; if the reply is empty, the result is one `DTIAddress` with `IsError` set to true. With the new method the same trimmed text goes into the same kind of URL and an empty reply gives the same single entry, but the thread is free during the wait. If the caller cancels "Ma" because "Main" has been typed, the first task ends as cancelled and yields no list, where today there is no way to express that at all.

A reply that is not blank but is not a valid list still throws out of `JsonConvert.DeserializeObject`, as it does now, and the asynchronous method passes that on through its task. Changing it would alter results for current callers and is a separate question. I use `ConfigureAwait(false)` on each await, since nothing after them needs the caller's context and a caller that does block on the task is then less likely to deadlock.

Tests should run both methods against a local listener. For the same query and reply they should receive equal requests and return equal lists, and a failing status should give exactly one entry with `IsError` true from each. For the asynchronous method alone, a token cancelled beforehand should throw without the listener seeing a request, and a token cancelled while the listener withholds its answer should throw `OperationCanceledException` promptly. The timeout case is slow to exercise at the default limit, so it probably deserves a separate long-running test. The header comment and the comment on failure signals also have to mention the second path, or they would describe only half of the class.

@@ -3,12 +3,16 @@
  * puts the API key, a JSON format flag and the trimmed query into the URL and returns the raw
  * body, or an empty string on any failure. Replies are deserialized into DTIAddress items stamped
  * with a fixed country; an empty reply becomes a single entry flagged IsError.
+ * GetAddressAutocompleteAsync gives the same results without blocking the calling thread while it
+ * waits, and lets the caller cancel a lookup that is no longer wanted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using Welvorio.Package.Core.DataObjects.DTI;
 using Newtonsoft.Json;
@@ -29,11 +33,30 @@
         public List<DTIAddress> GetAddressAutocomplete(string addressQuery)
         {
             var response = PutRequest(DTIAddressConstants.AutocompleteApiEndpoint, addressQuery);
+
+            return ReadAddresses(response);
+        }
+
+        public async Task<List<DTIAddress>> GetAddressAutocompleteAsync(string addressQuery, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var response = await PutRequestAsync(DTIAddressConstants.AutocompleteApiEndpoint, addressQuery, cancellationToken).ConfigureAwait(false);
+
+            // A cancelled request comes back empty like a failed one; it must not be reported as
+            // an unavailable service.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return ReadAddresses(response);
+        }
+
+        private static List<DTIAddress> ReadAddresses(string response)
+        {
             var addresses = new List<DTIAddress>();
 
-            // An empty or whitespace reply, including the empty string PutRequest returns after
-            // any exception, is the only failure signal, so callers get one error entry instead of
-            // an exception.
+            // An empty or whitespace reply, including the empty string PutRequest and
+            // PutRequestAsync return after any request exception, is the only failure signal, so
+            // callers get one error entry instead of an exception.
             if (!string.IsNullOrWhiteSpace(response))
             {
                 addresses = JsonConvert.DeserializeObject<List<DTIAddress>>(response);
@@ -51,7 +74,7 @@
             return addresses;
         }
 
-        private string PutRequest(string endpoint, string searchValue)
+        private UriBuilder BuildRequestUri(string endpoint, string searchValue)
         {
             // Port -1 makes UriBuilder use the scheme's default port, so no explicit port appears
             // in the built URL.
@@ -69,6 +92,13 @@
             parameters[DTIAddressConstants.QueryStaticQuery] = searchValue.Trim();
 
             uriBuilder.Query = parameters.ToString();
+
+            return uriBuilder;
+        }
+
+        private string PutRequest(string endpoint, string searchValue)
+        {
+            var uriBuilder = BuildRequestUri(endpoint, searchValue);
 
             try
             {
@@ -92,5 +122,37 @@
                 return string.Empty;
             }
         }
+
+        private async Task<string> PutRequestAsync(string endpoint, string searchValue, CancellationToken cancellationToken)
+        {
+            var uriBuilder = BuildRequestUri(endpoint, searchValue);
+
+            try
+            {
+                var request = WebRequest.CreateHttp(uriBuilder.ToString());
+
+                // GetResponseAsync takes no token and ignores request.Timeout, so both the
+                // caller's cancellation and the time limit are applied by aborting the request.
+                using(var abortSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    using(abortSource.Token.Register(request.Abort))
+                    {
+                        abortSource.CancelAfter(request.Timeout);
+
+                        using(var webResponse = (HttpWebResponse) await request.GetResponseAsync().ConfigureAwait(false))
+                        {
+                            using(var reader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
+                            {
+                                return await reader.ReadToEndAsync().ConfigureAwait(false);
+                            }
+                        }
+                    }
+                }
+            }
+            catch(Exception)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
